Looking up the relationship between two entity types is too strict for ordinary class models. Asking for a subclass of the declared related type fails, even though the collection can hold that subclass. An entity with two attributed relationship collections of the same element type cannot be used at all, because even reading its class name throws.

A relationship declared for a base type or interface should also cover derived related types, with the closest declaration winning. Entities with several relationships to one type should work everywhere else. A lookup that is truly ambiguous should fail with an error naming the competing properties.

The registry answers one relationship question, in GetMatchingRelationship: given an entity type and a related type, which WsgRelationshipAttribute connects them. Today it asks RelationshipDictionary whether the related type is a key and, if not, throws. The keys are the element types of the attributed relationship collections, taken literally from the first generic argument of each property type. The lookup is therefore an exact comparison of CLR types, with no notion of inheritance.

That is narrower than what the property itself allows. Take a Folder entity with an attributed List of Document called Documents, and a Drawing class deriving from Document. A Drawing can sit in that list, and the relationship attribute describes it as well as any other Document. Yet a lookup for Folder and Drawing finds no key and ends in "Registered type: Folder does not have a matching WsgRelationship to Drawing". The declaration is there; the registry just does not connect it to the subclass.

The second weakness comes from the same dictionary. The constructor calls Add once per attributed relationship property, keyed by element type. If Folder has both Documents and Archived, each an attributed List of Document, the second Add throws ArgumentException. This happens inside the TypeRegistration constructor, so no registration comes out of it, and every getter goes through registration.

The damage from that is out of proportion. The JSON converter asks the registry for entity names and relationship properties, and the select group builder does the same. Neither of those questions has anything to do with which attribute belongs to Document, but for such a Folder they all fail with a message about a duplicate key. Two links from one class to another is an ordinary model, so I want registration to accept it and leave any ambiguity to the one lookup that actually suffers from it.

Both problems have one cause: a dictionary from type to attribute can express neither "this type or anything derived from it" nor "two properties for this type". I replace it with a list of declarations, one per attributed property, each holding the property, its element type and its attribute. Registration then only records what it finds, and choosing between declarations becomes the lookup's job.

The lookup first keeps the declarations whose element type is assignable from the related type. That covers the type itself, its base classes and its interfaces in one test. Interfaces matter here because a relationship collection only needs an element type that implements IRepositoryEntity, so a list of some entity interface is a legitimate declaration.

Among those, the closest has to win. A declaration is dropped when another applicable one has a different element type that derives from its own. If Folder declares a list of Document and a separate list of Drawing, a lookup for Drawing finds both applicable and then discards the Document one, leaving the Drawing attribute. An exact match always survives this step and always removes declarations for more general types, so a lookup that succeeds today returns the same attribute afterwards.

I considered keeping the dictionary and walking up BaseType until a key turns up. It is a smaller step, but it misses interfaces, which would need a second search with its own ordering rule, and it does nothing for the duplicate key. Comparing assignability handles classes and interfaces with a single rule.

Another tempting shortcut is to let the first or last property win when two share an element type. I reject it because the caller would get an attribute with no sign that another was equally valid, and could end up addressing the wrong relationship. Reflection also gives no firm promise about the order of properties, so the choice would not even be dependable. I also leave out comparing the two attributes and accepting them when they look equal: that leans on how the attribute type implements equality, which I would have to check first, and an explicit failure is the safer answer.

So when more than one declaration remains, GetMatchingRelationship throws a plain Exception, in the manner of the existing failure, and lists the property names. For the Folder with two Document lists, a lookup for Document says "Registered type: Folder has more than one matching WsgRelationship to Document: Documents, Archived", in whichever order reflection yields the names. That tells a developer exactly which properties to look at, which the dictionary's ArgumentException does not.

The same path covers a less obvious case. If Folder declares a list of Document and a list of some interface that Drawing implements but Document does not, neither element type derives from the other, so a lookup for Drawing is ambiguous and throws. It throws today as well, with the "does not have" text. I prefer this to an invented rule that classes beat interfaces, since nothing in the declarations expresses such a preference.

When nothing applies, the list is empty and the existing exception is thrown with its text untouched. Inheritance works in one direction only: if Folder declares just a list of Drawing, a lookup for Document still fails, because a Document is not necessarily a Drawing. The comment above that throw has to mention base types and interfaces now, and the summary at the top of the file should describe the wider lookup too.

The signature of GetMatchingRelationship does not change, so callers holding an ITypeRegistry get the new behaviour without touching the interface. Code that relies on catching the failure for a subclass would notice the difference, but that seems unlikely, and it is the very outcome being asked for. The list is filled in the constructor and only read by the lookup, so sharing a registration between threads is no riskier than with the dictionary.

Tests should pin down the exact match, a subclass resolving to the attribute of its base type, an interface element type, and the closer of two declarations winning. They should also check that an entity with two lists of the same element type yields its entity name and both relationship properties, while the lookup for that element type throws with both property names in the message. The order of those names should not be asserted. Last, an unrelated type, and a base type where only the subclass is declared, should both still produce the present "does not have a matching WsgRelationship" text.

@@ -1,8 +1,10 @@
 /*
  * Caches, per CLR entity type, the reflection-derived metadata that serialization, select building
  * and relationship navigation need. This covers the WSG class and schema names, which properties
- * are written, read or treated as relationships, and the relationship attribute for each related
- * type. Every public getter goes through RegisterType, so a type is inspected on its first lookup
+ * are written, read or treated as relationships, and the relationship attribute declared on each
+ * relationship property. Relationships are looked up by related type, and a declaration for a base
+ * type or interface also covers the types derived from it.
+ * Every public getter goes through RegisterType, so a type is inspected on its first lookup
  * and served from the concurrent dictionary afterwards. One process-wide instance is exposed
  * through Instance.
  */
@@ -57,15 +59,25 @@
 
         public WsgRelationshipAttribute GetMatchingRelationship(Type registeredType, Type registeredRelatedType)
         {
-            var registration = RegisterType(registeredType);
-
-            if (registration.RelationshipDictionary.ContainsKey(registeredRelatedType))
-            {
-                return registration.RelationshipDictionary[registeredRelatedType];
-            }
-
-            // Reached when the related type is not the element type of any relationship property
-            // on registeredType that carries a WsgRelationship attribute.
+            var matches = RegisterType(registeredType).FindRelationships(registeredRelatedType);
+
+            if (matches.Count == 1)
+            {
+                return matches[0].Relationship;
+            }
+
+            if (matches.Count > 1)
+            {
+                // The related type alone cannot tell these properties apart, and picking one of
+                // them could silently address the wrong relationship.
+                var propertyNames = string.Join(", ", matches.Select(m => m.Property.Name));
+                throw new Exception("Registered type: " + registeredType.Name + " has more than one matching WsgRelationship to " 
+                    + registeredRelatedType.Name + ": " + propertyNames);
+            }
+
+            // Reached when neither the related type nor any of its base types or interfaces is the
+            // element type of a relationship property on registeredType that carries a
+            // WsgRelationship attribute.
             throw new Exception("Registered type: " + registeredType.Name + " does not have a matching WsgRelationship to " + registeredRelatedType.Name);
         }
 
@@ -100,7 +112,9 @@
 
         private class TypeRegistration
         {
-            public Dictionary<Type, WsgRelationshipAttribute> RelationshipDictionary { get; } = new Dictionary<Type, WsgRelationshipAttribute>();
+            // Holds one entry per relationship property that carries a WsgRelationship attribute.
+            // Several entries may have the same element type.
+            private List<RelationshipDeclaration> RelationshipDeclarations { get; } = new List<RelationshipDeclaration>();
 
             public string EntityName { get; }
 
@@ -149,10 +163,9 @@
                 {
                     if (Attribute.IsDefined(prop, typeof(WsgRelationshipAttribute)))
                     {
-                        // The dictionary is keyed by element type, so two attributed relationship
-                        // properties with the same element type make Add throw ArgumentException
-                        // during registration.
-                        RelationshipDictionary.Add(prop.PropertyType.GetGenericArguments()[0], prop.GetCustomAttribute<WsgRelationshipAttribute>());
+                        // Properties that share an element type are all kept. Only a lookup by that
+                        // type is ambiguous, so the rest of the registration stays usable.
+                        RelationshipDeclarations.Add(new RelationshipDeclaration(prop));
                     }
                 }
 
@@ -170,6 +183,48 @@
                 // writing.
                 SerializableProperties = DeSerializableProperties.Where(p => !Attribute.IsDefined(p, typeof(ReadOnly)));
             }
+
+            // Returns the declarations that apply to relatedType, which are those whose element
+            // type is the related type itself or the closest of its base types and interfaces.
+            // The result is empty when nothing applies, and holds several entries when the related
+            // type does not single out one property.
+            public List<RelationshipDeclaration> FindRelationships(Type relatedType)
+            {
+                var applicable = RelationshipDeclarations
+                    .Where(d => d.ElementType.IsAssignableFrom(relatedType))
+                    .ToList();
+
+                // A declaration gives way to any other with a more derived element type, so an
+                // exact match always wins over a declaration for a base type.
+                return applicable
+                    .Where(d => !applicable.Any(other => other.IsMoreSpecificThan(d)))
+                    .ToList();
+            }
+        }
+
+        // A relationship property together with its element type and WsgRelationship attribute.
+        private class RelationshipDeclaration
+        {
+            public PropertyInfo Property { get; }
+
+            public Type ElementType { get; }
+
+            public WsgRelationshipAttribute Relationship { get; }
+
+            public RelationshipDeclaration(PropertyInfo property)
+            {
+                Property = property;
+                ElementType = property.PropertyType.GetGenericArguments()[0];
+                Relationship = property.GetCustomAttribute<WsgRelationshipAttribute>();
+            }
+
+            // True when this element type derives from or implements the other one. Two
+            // declarations with the same element type are equally specific.
+            public bool IsMoreSpecificThan(RelationshipDeclaration other)
+            {
+                return ElementType != other.ElementType 
+                    && other.ElementType.IsAssignableFrom(ElementType);
+            }
         }
 
         #endregion
